The net-class tests try the free-choice, marked-graph and state-machine checks on only two shapes: a plain chain, and one net that breaks all three at once. Nothing shows that a branching net can break one check and still satisfy the others, so an over-strict check would pass. Several tests also read the selected offenders without asking whether the check itself gives the matching yes or no answer. We want the tests to tell the three checks apart and to pin down both answers, including after an XOR or a token count is set back. All existing assertions must stay.

The structural tests rest on two shapes. One is the plain chain, on which all three checks answer true. The other is `Confusion`, where p1 feeds t1 and t2 while t2 also takes from p2. That second net is a poor discriminator, because it contains a shared place, a transition with two inputs and an unequal pair of presets all at once. Every structural check has a reason to reject it.

The consequence is easy to see with a wrong implementation in mind. Suppose the free-choice check answered false whenever a place has two consumers. It would still answer true on the chain and false on `Confusion`, and as long as its selection came out as t1, the free-choice test would stay green. Yet a place with two consumers that need nothing else is the textbook case of a free choice, and it has to be accepted.

So the need is for nets that break exactly one rule. The smallest two are a bare conflict, with one place p feeding two transitions, and a bare synchronisation, with p1 and p2 both feeding t. The conflict violates only the marked-graph rule, since p branches while each transition has a single input. The synchronisation violates only the state-machine rule, since t takes from two places while each place has a single consumer.

I could instead bend `Confusion` into these shapes by giving it parameters, or by taking arcs away after building it. I prefer two small builders beside it in the same style. A reader can then see the whole net in one summary line, and the net that the existing tests depend on stays exactly as it is.

For free choice, the conflict gives one accepted case: the two consumers have presets {p} and {p}. I also want the case where the presets are larger but still equal. Starting from the synchronisation and giving it a second transition fed by the same p1 and p2 yields {p1, p2} and {p1, p2}. In `Confusion` the presets are {p1} and {p1, p2}, which is the unequal sharing that the test name talks about, so it stays the rejected case.

That equal-preset case depends on which definition `FreeChoiceCheck` follows, as some texts only admit the strict form. The test name speaks of presets shared unequally, and the expected offender in `Confusion` is t1, the transition with the smaller preset. Both point to the wider definition, so the check probably accepts equal sharing. This still has to be confirmed by running it, and a failure there would be a question about the definition, to be settled before touching the assertion.

The second weakness is about answers. On `Confusion` the marked-graph check is asked through `Applies` and must say false, but the state-machine check is only asked for its offenders. A state-machine check whose `Applies` always returned true would pass on the chain and never be contradicted. Asking it on `Confusion` as well closes that hole, and the synchronisation net gives a second, cleaner false.

The checks that look for something have the mirror-image gap. With the multiplicity check, the out arc producing one token gives false, and after the count goes to 2 the test goes straight to the selected arc. An `Applies` that always returned false would go unnoticed. With the new assertion, the same arc must answer false at 1 and true at 2. The special-arc, XOR and reference-place checks get the same treatment, each asked at the moment when there is something to find.

Those positive answers are worth spelling out because the direction of `Applies` differs between the two groups. For the structural checks, true means that the net is clean. For the finding checks, true means that an offender exists. The opening comment only speaks of checks that hold or fail, which invites a wrong reading, so I extend it to state both directions and to say why the branching nets differ.

Two of the properties can be put back by the same means that set them, so I test the way back too. Setting `IsXor` to false after the XOR case must make the XOR check answer false again, and setting the produced count from 2 back to 1 must do the same for multiplicity. This catches a check that remembers an earlier result or tests whether a value was ever set. I do not do this for the reset arc, since the name of the ordinary arc type does not appear in these tests and I would be guessing it.

There are also neighbours to keep apart. A reset arc alone must not count as an XOR, so I ask the XOR check before the flag goes on. Likewise, raising the count on the arc out of t must not make the arc at p1 look like a multiple one, so I ask about that arc alone while the other stands at 2. If the multiplicity check looked at the whole net instead of the selection, this assertion would expose it.

I keep the expectations to single offenders in the new cases, because comparing arrays also fixes their order, and the order within a selection is not what I want to pin here. I also leave open what `Apply` does to a selection on a net that satisfies the check; the new cases only use `Applies` for that side. The existing expectations all remain: t1, p1 and t2 on `Confusion`, t and p2 for the reset arc, t for the XOR, two pins for the inner net, and the out arc for multiplicity.

@@ -4,6 +4,10 @@
  * from the helpers. A net is then built or edited so that the check fails, and Apply must narrow
  * the selection to exactly the offending elements. Offenders runs a check on a selection and reads
  * back what the selection holds afterwards.
+ *
+ * Applies answers in two directions: the structural checks (free choice, marked graph, state
+ * machine) say true when the net is clean, the others say true when they find something. The
+ * branching nets differ in which structural checks they break, so the checks can be told apart.
  */
 using System.Drawing;
 using System.Linq;
@@ -32,6 +36,25 @@
             return sel.L().ToArray();
         }
 
+        /// <summary>p -> t1, p -> t2: a bare choice, both transitions need p and nothing else.</summary>
+        static PNMLDocument Conflict(out PNMLPlace p)
+        {
+            var doc = new PNMLDocument();
+            p = doc.P(0, 0);
+            Arc(p, doc.T(-50, 100)); Arc(p, doc.T(50, 100));
+            return doc;
+        }
+
+        /// <summary>p1 -> t, p2 -> t: t needs both places, and neither place has another consumer.</summary>
+        static PNMLDocument Synchronisation(out PNMLPlace p1, out PNMLPlace p2, out PNMLTransition t)
+        {
+            var doc = new PNMLDocument();
+            p1 = doc.P(0, 0); p2 = doc.P(100, 0);
+            t = doc.T(50, 100);
+            Arc(p1, t); Arc(p2, t);
+            return doc;
+        }
+
         /// <summary>p1 -> t1, p1 -> t2, p2 -> t2: p1 is shared by t1 and t2, but t2 also needs p2.</summary>
         static PNMLDocument Confusion(out PNMLTransition t1, out PNMLTransition t2, out PNMLPlace p1)
         {
@@ -49,6 +72,14 @@
         {
             // The discarded out values are the chain's nodes; only the net itself is needed here.
             Assert.True(new FreeChoiceCheck().Applies(Chain(out _, out _, out _).ContentAsSelection));
+            // Sharing places is fine as long as all consumers have the same preset: first {p} twice,
+            // then {p1, p2} twice.
+            Assert.True(new FreeChoiceCheck().Applies(Conflict(out _).ContentAsSelection));
+            var equal = Synchronisation(out var p1, out var p2, out _);
+            var second = equal.T(150, 100);
+            Arc(p1, second); Arc(p2, second);
+            Assert.True(new FreeChoiceCheck().Applies(equal.ContentAsSelection));
+
             var doc = Confusion(out var t1, out var t2, out _);
             Assert.False(new FreeChoiceCheck().Applies(doc.ContentAsSelection));
             // Only t1 is expected, not t2, although both take from the shared place p1.
@@ -63,10 +94,30 @@
             Assert.True(new StateMachineCheck().Applies(chain));
             var doc = Confusion(out var t1, out var t2, out var p1);
             Assert.False(new MarkedGraphCheck().Applies(doc.ContentAsSelection));
+            Assert.False(new StateMachineCheck().Applies(doc.ContentAsSelection));
             // p1 feeds two transitions, so it is the one node that breaks the marked-graph rule.
             Assert.Equal(new PNMLElement[] { p1 }, Offenders(new MarkedGraphCheck(), doc));
             // t2 takes from two places, so it is the one node that breaks the state-machine rule.
             Assert.Equal(new PNMLElement[] { t2 }, Offenders(new StateMachineCheck(), doc));
+        }
+
+        [Fact]
+        public void ConflictBreaksOnlyTheMarkedGraph()
+        {
+            var doc = Conflict(out var p);
+            Assert.True(new StateMachineCheck().Applies(doc.ContentAsSelection));
+            Assert.False(new MarkedGraphCheck().Applies(doc.ContentAsSelection));
+            Assert.Equal(new PNMLElement[] { p }, Offenders(new MarkedGraphCheck(), doc));
+        }
+
+        [Fact]
+        public void SynchronisationBreaksOnlyTheStateMachine()
+        {
+            var doc = Synchronisation(out _, out _, out var t);
+            Assert.True(new FreeChoiceCheck().Applies(doc.ContentAsSelection));
+            Assert.True(new MarkedGraphCheck().Applies(doc.ContentAsSelection));
+            Assert.False(new StateMachineCheck().Applies(doc.ContentAsSelection));
+            Assert.Equal(new PNMLElement[] { t }, Offenders(new StateMachineCheck(), doc));
         }
 
         [Fact]
@@ -79,13 +130,21 @@
             // The only arc at p2 is the one from t, and it becomes a reset arc; both of its end
             // nodes, t and p2, are then expected as offenders.
             p2.ConnectingArcs.L().Single().SetFullType("reset");
+            Assert.True(new NodesWithSpecialArcs().Applies(doc.ContentAsSelection));
             Assert.Equal(new PNMLElement[] { t, p2 }, Offenders(new NodesWithSpecialArcs(), doc));
+
+            // The reset arc alone is no XOR; only the flag on t counts, and only while it is set.
+            Assert.False(new ContainsXORs().Applies(doc.ContentAsSelection));
             t.IsXor = true;
+            Assert.True(new ContainsXORs().Applies(doc.ContentAsSelection));
             Assert.Equal(new PNMLElement[] { t }, Offenders(new ContainsXORs(), doc));
+            t.IsXor = false;
+            Assert.False(new ContainsXORs().Applies(doc.ContentAsSelection));
 
             // The inner net of a subnetted chain holds one reference place for each boundary
             // place, p1 and p2, so two pins are expected.
             var inner = SubnetTests.Subnetted(out _, out _, out _).net.ContentAsSelection;
+            Assert.True(new ContainsReferencePlaces().Applies(inner));
             var pins = Offenders(new ContainsReferencePlaces(), inner);
             Assert.True(pins.Length == 2 && pins.All(p => p is PNMLReferencePlace));
         }
@@ -99,7 +158,14 @@
             // 2 it becomes the only offender.
             Assert.False(new ArcsWithMultiplicity().Applies(Sel(outArc)));
             outArc.SetNrTokensProduced(2);
+            Assert.True(new ArcsWithMultiplicity().Applies(Sel(outArc)));
             Assert.Equal(new PNMLElement[] { outArc }, Offenders(new ArcsWithMultiplicity(), Sel(outArc)));
+
+            // The untouched arc at p1 is judged on its own, whatever the other arc produces.
+            Assert.False(new ArcsWithMultiplicity().Applies(Sel(p1.ConnectingArcs.L().Single())));
+            // Back at one token, the arc is ordinary again.
+            outArc.SetNrTokensProduced(1);
+            Assert.False(new ArcsWithMultiplicity().Applies(Sel(outArc)));
         }
     }
 }
